Placing a factory expansion that has no limit, but does name a follow-up entity, switches the player to that follow-up after the very first placement on a factory with none of that kind yet. The next time, with some already standing, it does not switch. Only a real limit being filled should move building on, and it should be judged by what the receiving factory holds once the placement is done, not by what was previewed. Expansions without a limit should stay selected. The shown count and the cap on limited expansions must keep working as they do now.

The fault sits in the last decision of Apply. It moves building on to Build_next when copies equals expansion_entity.Limit, a next entity exists and count is above zero. The comment above it says this should happen once the limit is reached. But Limit is also the way an expansion says it has no limit: both the cost display and AfterConnectionCheck treat only a Limit above zero as a real one. The equality test does not make that distinction, so zero is compared as though it were a limit of zero copies.

A concrete case shows it. Take an expansion with Limit 0 and a Build_next entity, on a factory that has none of that kind yet. Update finds no match, so copies stays 0. AfterConnectionCheck skips CountCopies because Limit is not above zero, so previews add nothing either. The player drags out four of them, count becomes 4, and the test reads 0 == 0 with something built. Building jumps to the next entity although no limit exists.

On the following placement the same factory probably holds four, so copies is 4, the comparison with 0 fails and the tool stays put. The same action gives two different outcomes depending only on whether the factory was empty before. I can't read that as a deliberate streamline, and it contradicts the comment. Under the new condition Has_limit is false in both cases, so the player keeps the expansion in hand each time.

The smallest repair would be to put a Limit above zero check in front of the existing equality. That cures the example, but it leaves the decision resting on copies, which is a poor witness at that point. The field mixes two numbers: expansions already on the selected factory, and previews accepted by CountCopies. Apply wants to know what the receiving factory holds after the placement, and a preview total only answers that if every accepted preview was also built.

Suppose Limit is 3, one expansion exists and two previews are accepted. copies is then 3. If only one of the two ends up built, the present test still sees 3 == 3 and moves on with two of three in place. With a count taken from the factory before anything is attached, the sum is 1 + 1 = 2, and building stays on this expansion. Whether an accepted preview can really drop out between the check and Apply is something I still have to check, but the new sum is right either way.

So I split the field. existing holds what Update finds on the selected factory, accepted holds what CountCopies lets through, and Planned is their sum for the display and the cap. Apply uses neither field: it asks CountExisting about the factory it is about to build on and adds the number built. Taking that number before base.Apply and before the items are attached matters, because a count taken afterwards would probably include the new items and then count them twice.

The split also removes a smaller hazard in Update. Its loop increments copies rather than assigning it, so it is right only if Invalidate has run since the previous Update. With one expansion on the factory, Limit 3 and no accepted previews, two Updates in a row would leave copies at 2, and just one more candidate would pass. Assigning existing from a fresh count gives 1 both times and leaves room for two. I assume Invalidate normally runs in between, so I treat this as a benefit of the split and not as the main fault.

I leave accepted to be cleared only by Invalidate. Clearing it inside CountCopies would look tidy, but if the connection check runs more than once for one set of previews, each pass would forget what the earlier one accepted and the cap would leak. Today copies carries over between such passes, and accepted keeps doing that. Invalidate sets both numbers to zero, so the total after it is zero just as before.

The meaning of reaching the limit belongs in one place, so ReachesLimit combines Has_limit with a greater-or-equal comparison, and both the cap and Apply use it. CountCopies already breaks on greater or equal, so nothing shifts there. In Apply the old test was strict equality; if a factory somehow ends up above its limit, say four where three are allowed, building now moves on, which suits a limit that is full. The guard on count stays, so a click that builds nothing still goes nowhere.

The normal limited path should come out unchanged. With Limit 3, one existing and four buildable candidates, existing is 1, the first two raise accepted to 2, Planned reaches 3, the loop breaks at the third, and the last two are marked invalid. The display gets 3 of 3, the same figures copies supplied. If both are built, Apply sees 1 + 2 = 3 and moves on as it does now.

For the rest of the program little changes. copies is private, so BuildPlantation, which derives from this class, cannot be touching it, and the code that constructs BuildFactoryExpansion from the build data or from history needs no adjustment. BuildPlantation does inherit the corrected Apply unless it overrides it, so a plantation without a limit would also stop jumping ahead after its first placement. I think that is the right result, but its Build_next data deserves a look.

A test should pin the switch itself. An expansion with Limit 0 and a next entity must stay selected after a first placement on an empty factory and after a second one. With Limit 3 and one existing, building two must move on, while building one must not. I would also check that two Updates without an Invalidate report the same existing count, and that the preview example above still shows 3 of 3 with the last two candidates invalid.

@@ -20,10 +20,26 @@
 		private readonly FactoryExpansionEntity expansion_entity;
 
 		/// <summary>
-		/// Invalidate resets it to zero. Update adds expansions already on the factory, and
-		/// CountCopies adds accepted previews.
-		/// </summary>
-		private int copies;
+		/// Expansions of this kind already on the selected factory. Update takes a fresh count
+		/// each time, and previews are never part of it.
+		/// </summary>
+		private int existing;
+
+		/// <summary>
+		/// Previews accepted by CountCopies since the last Invalidate. Stays zero for expansions
+		/// without a limit, because nothing is capped for them.
+		/// </summary>
+		private int accepted;
+
+		/// <summary>
+		/// Copies the selected factory would hold if every accepted preview were built.
+		/// </summary>
+		private int Planned => existing + accepted;
+
+		/// <summary>
+		/// Only a Limit above zero restricts the number of copies.
+		/// </summary>
+		private bool Has_limit => expansion_entity.Limit > 0;
 
 		public BuildFactoryExpansion (BuildData build_data, FactoryExpansionEntity entity)
 			: base (build_data, entity, entity.Limit != 1, true, false,
@@ -43,7 +59,8 @@
 		public override void Invalidate ()
 		{
 			base.Invalidate ();
-			copies = 0;
+			existing = 0;
+			accepted = 0;
 		}
 
 		public override void Update ()
@@ -55,14 +72,12 @@
 			build_data.distance = (factory.entity as FactoryEntity).Chunk_radius * Chunk.chunk_size
 				* (Main.World.Limitations.ST_range_production + 1);		// Bonus
 
-			for (int i = 0; i < factory.Settings.Expansion.Count; i++)
-				if (factory.Settings.Expansion[i].entity == entity)
-					copies++;
+			existing = CountExisting (factory);
 
 			base.Update ();
 
-			if (expansion_entity.Limit > 0)
-				build_data.build_cost_ui.AddItem (entity.Translated_name, copies, expansion_entity.Limit);
+			if (Has_limit)
+				build_data.build_cost_ui.AddItem (entity.Translated_name, Planned, expansion_entity.Limit);
 			else
 				build_data.build_cost_ui.AddItems (build_data.Items, false);
 
@@ -83,6 +98,9 @@
 
 			var items = build_data.Items;
 			int count = 0;
+
+			// Taken from the factory that receives the items, before any of them is attached.
+			int before = CountExisting (factory);
 
 			base.Apply ();
 
@@ -99,10 +117,29 @@
 			factory.Settings.ConnectionsOnBuild ();
 
 			// Once the limit is reached by a placement that built something, building moves on to
-			// the Build_next entity.
-			if (copies == expansion_entity.Limit && expansion_entity.Build_next.Entity != null && count > 0)
+			// the Build_next entity. Expansions without a limit stay selected.
+			if (count > 0 && ReachesLimit (before + count) && expansion_entity.Build_next.Entity != null)
 				BuildStreamline.GetNext (expansion_entity.Build_next.Entity);
 		}
+
+		/// <summary>
+		/// Number of expansions of this kind attached to the given factory.
+		/// </summary>
+		private int CountExisting (FactoryUser factory)
+		{
+			int total = 0;
+
+			for (int i = 0; i < factory.Settings.Expansion.Count; i++)
+				if (factory.Settings.Expansion[i].entity == entity)
+					total++;
+
+			return total;
+		}
+
+		/// <summary>
+		/// Whether the given number of copies fills the limit. Never true without a limit.
+		/// </summary>
+		private bool ReachesLimit (int total) => Has_limit && total >= expansion_entity.Limit;
 
 		private FactoryUser GetFactory ()
 		{
@@ -134,13 +171,13 @@
 
 		protected override void AfterConnectionCheck ()
 		{
-			if (expansion_entity.Limit > 0)
+			if (Has_limit)
 				CountCopies ();
 		}
 
 		/// <summary>
 		/// Example: Limit 3 with 1 existing copy and four buildable candidates after sorting. The
-		/// first two raise copies to 3, the loop breaks at the third, and the third and fourth are
+		/// first two raise Planned to 3, the loop breaks at the third, and the third and fourth are
 		/// marked invalid. Unbuildable entries before the break are passed over without counting.
 		/// </summary>
 		private void CountCopies ()
@@ -151,10 +188,10 @@
 
 			for (; i < connection_checking.Count; i++)
 				if (connection_checking[i].Can_build)
-					if (copies >= expansion_entity.Limit)
+					if (ReachesLimit (Planned))
 						break;
 					else
-						copies++;
+						accepted++;
 
 			//For rest of them
 			for (; i < connection_checking.Count; i++)
